A supplier's quality approval row has no way to answer the simple questions people ask of it: has the approval expired, how many days are left, and is a sent approval request still waiting to come back. Every caller has to compare the raw dates itself. Because an unset date reads as DateTime.MinValue, the obvious comparison reports a row with no expiry date as long expired. The object should answer these questions itself, treating an unset date as "no date". Bound views should refresh when the underlying dates change.

The class maps one row of the supplier QA table onto an XPO object. Every property is a thin wrapper around a field, and each setter goes through SetPropertyValue. Five of the columns are non-nullable DateTime, and the comment above Date_Approval_Expires already warns what that means: an unset date reads as DateTime.MinValue, and comparing an unset Date_Approval_Expires with today finds it long past. The class holds the data but says nothing about what the data means for the approval.

That matters because the questions a user asks of this row are about status, not raw columns. The common ones are whether the approval has lapsed, how close it is to lapsing, and whether a request was sent out and never returned. Each caller that wants these answers has to know about the MinValue convention. The natural check, Date_Approval_Expires < DateTime.Today, gets it wrong for every row where nobody filled in an expiry. Take a row whose expiry was never entered: Date_Approval_Expires is 01/01/0001, the comparison is true, and the supplier looks expired. That is the trap the existing comment describes, and nothing in the class helps a caller avoid it.

My answer is to put the status logic on the object as read-only, non-persistent members. The first is a flag saying whether an expiry date is really set. The second tells whether the approval has expired as of today. The third gives the whole days left until expiry, as a nullable int. The fourth says whether an approval request is awaiting return. Two methods sit beside them. One takes a reference date, so the expiry check can be asked for any day and not only today. The other answers whether the approval lapses within a given number of days. Every one of these treats MinValue as "no date", so the convention lives in one place.

I mark the new properties with [NonPersistent]. XPO would probably treat a getter-only property as non-persistent anyway, but the attribute makes the intent plain next to a long list of [Persistent] columns. It also keeps the schema untouched: no new columns, no change to the table's stored format. I could have used a PersistentAlias with a criteria expression instead. That would push the date arithmetic into criteria language, though, and "days until expiry, null when unset" is awkward to express there. Plain C# getters over the backing fields are simpler and match how the rest of the file reads.

The nullable int for the days remaining is deliberate. Zero would be a lie for an unset date, because it would mean "expires today". A large negative number would bring back the very confusion this change removes. Null says "there is no expiry" and forces the caller to face that case. The expired check uses only the date parts: Date_Approval_Expires.Date < date.Date. An approval that expires today is therefore still valid today and shows 0 days remaining. It becomes expired tomorrow, with -1. I think that is the reading people expect of an expiry date, and it keeps the boolean and the day count consistent with each other.

Here is a worked example. Say today is 10 March and Date_Approval_Expires is 12 March. Today a caller writing Date_Approval_Expires < DateTime.Today gets false, which happens to be right. With the new members, Approval_Expiry_Set is true, Is_Approval_Expired is false, and Days_Until_Approval_Expires is 2. Now take a row with no expiry entered. The raw comparison gives true, so the supplier wrongly reads as expired. The new members give Approval_Expiry_Set false, Is_Approval_Expired false, and Days_Until_Approval_Expires null. Is_Approval_Expiring_Within(30) is also false, because no expiry can fall inside a window.

Is_Approval_Expiring_Within needs care at its edges. It is true only when an expiry is set, the approval has not yet expired as of today, and the days remaining are at most the window. An approval expiring today is within a window of 0. One that has already lapsed is not "expiring". Callers want to separate those two cases, and they can still ask Is_Approval_Expired for the lapsed one. A negative window has no sensible meaning, so I throw ArgumentOutOfRangeException rather than quietly returning false. That is a standard library exception and fits a simple argument check.

The awaiting-return check compares Date_Approval_Sent and Date_Approval_Returned against MinValue: sent is set and returned is not. I do not compare the two dates with each other. A returned date earlier than the sent date is a data-entry problem, not a status, and the class does not try to validate dates anywhere else. If nothing was ever sent, the row is not awaiting anything, so the answer is false whatever Date_Approval_Returned holds.

Computed properties on an XPO object have a known weakness. Bound grids and editors listen for property change notifications, and nothing raises one for a property that has no setter. If a user edits Date_Approval_Expires in a form, a column showing Is_Approval_Expired would keep its old value. So the setters of the three dates the new members depend on must also call OnChanged for each dependent name after SetPropertyValue. Date_Approval_Expires notifies Approval_Expiry_Set, Is_Approval_Expired and Days_Until_Approval_Expires. Date_Approval_Sent and Date_Approval_Returned notify Is_Approval_Awaiting_Return. The persistent behaviour of those setters is unchanged. SetPropertyValue still runs first and still records the new value for the session to save on commit. The extra calls only raise notifications for names that have no column.

I leave the other date setters alone. Date_ISO_Approved and Date_Preferred feed none of the new members, and adding notifications there would be noise. I also leave ISO_Approval exactly as it is. Its comment says setting the flag leaves Date_ISO_Approved at MinValue until it is assigned. Stamping a date automatically would change saved data and is outside this task.

Two comments need mending. The remark that comparing an unset expiry with today "finds it long past" is still true of the raw property. It should now point readers to the members that treat MinValue as unset, so nobody keeps writing the bare comparison. The file header describes the class as a mapping of columns, and it should mention that the object also exposes non-persistent status members built on the dates.

Existing code that reads or writes any of the mapped properties behaves exactly as before. The property names, types and [Persistent] column names are unchanged, and no new column appears in the schema. The only difference a caller could notice is the extra change notifications raised when the three dates are set. A handler that counts every Changed event on the object would see more of them, which is probably harmless, but it is worth keeping in mind.

Tests should pin down the edges. An unset expiry must give false from the expired check, null for the days, and false for any expiring window. An expiry equal to the reference date must not be expired and must give 0 days. The day after, the approval must be expired. Is_Approval_Expired_On must ignore the time part of both dates, so an expiry at 09:00 is not expired at 17:00 the same day. Is_Approval_Expiring_Within must throw for a negative window, and must be false for an approval that has already lapsed. The awaiting-return check needs all four combinations of sent set or unset with returned set or unset. A further test should set Date_Approval_Expires and confirm that a Changed event is raised for Is_Approval_Expired.

@@ -3,6 +3,8 @@
  * and body, an Approval_Confirmed_By integer, five dates and several yes/no flags. Each setter
  * goes through SetPropertyValue so the owning Session saves changed values on commit. Optimistic
  * locking is off, so concurrent saves of one row are not checked against each other.
+ * Alongside the columns the object exposes non-persistent status members (expiry and
+ * outstanding-request checks) that read DateTime.MinValue as "no date".
  */
 using System;
 using DevExpress.Xpo;
@@ -68,24 +70,37 @@
         /// <summary>
         /// All five dates are non-nullable DateTime, so an unset date reads as DateTime.MinValue;
         /// comparing an unset Date_Approval_Expires with today therefore finds it long past.
+        /// Use Approval_Expiry_Set, Is_Approval_Expired and Days_Until_Approval_Expires instead,
+        /// which treat MinValue as no expiry.
         /// </summary>
         DateTime fDate_Approval_Expires;
         [Persistent("Date_Approval_Expires")]
         public DateTime Date_Approval_Expires {
             get { return fDate_Approval_Expires; }
-            set { SetPropertyValue("Date_Approval_Expires", ref fDate_Approval_Expires, value); }
+            set {
+                SetPropertyValue("Date_Approval_Expires", ref fDate_Approval_Expires, value);
+                OnChanged("Approval_Expiry_Set");
+                OnChanged("Is_Approval_Expired");
+                OnChanged("Days_Until_Approval_Expires");
+            }
         }
         DateTime fDate_Approval_Returned;
         [Persistent("Date_Approval_Returned")]
         public DateTime Date_Approval_Returned {
             get { return fDate_Approval_Returned; }
-            set { SetPropertyValue("Date_Approval_Returned", ref fDate_Approval_Returned, value); }
+            set {
+                SetPropertyValue("Date_Approval_Returned", ref fDate_Approval_Returned, value);
+                OnChanged("Is_Approval_Awaiting_Return");
+            }
         }
         DateTime fDate_Approval_Sent;
         [Persistent("Date_Approval_Sent")]
         public DateTime Date_Approval_Sent {
             get { return fDate_Approval_Sent; }
-            set { SetPropertyValue("Date_Approval_Sent", ref fDate_Approval_Sent, value); }
+            set {
+                SetPropertyValue("Date_Approval_Sent", ref fDate_Approval_Sent, value);
+                OnChanged("Is_Approval_Awaiting_Return");
+            }
         }
         DateTime fDate_ISO_Approved;
         [Persistent("Date_ISO_Approved")]
@@ -131,5 +146,55 @@
             get { return fQA_Manual_Received; }
             set { SetPropertyValue("QA_Manual_Received", ref fQA_Manual_Received, value); }
         }
+        /// <summary>
+        /// True when Date_Approval_Expires holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        [NonPersistent]
+        public bool Approval_Expiry_Set {
+            get { return fDate_Approval_Expires != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Expiry measured against today; an unset expiry never counts as expired.
+        /// </summary>
+        [NonPersistent]
+        public bool Is_Approval_Expired {
+            get { return Is_Approval_Expired_On(DateTime.Today); }
+        }
+        /// <summary>
+        /// Whole days from today to the expiry date, 0 on the day itself, negative once it has
+        /// passed, and null when no expiry is set.
+        /// </summary>
+        [NonPersistent]
+        public int? Days_Until_Approval_Expires {
+            get {
+                if(!Approval_Expiry_Set)
+                    return null;
+                return (fDate_Approval_Expires.Date - DateTime.Today).Days;
+            }
+        }
+        /// <summary>
+        /// True when an approval request has been sent but no return date is recorded yet.
+        /// </summary>
+        [NonPersistent]
+        public bool Is_Approval_Awaiting_Return {
+            get { return fDate_Approval_Sent != DateTime.MinValue && fDate_Approval_Returned == DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when an expiry is set and falls before the given day; times of day are ignored,
+        /// so an approval is still valid on its expiry date.
+        /// </summary>
+        public bool Is_Approval_Expired_On(DateTime date) {
+            return Approval_Expiry_Set && fDate_Approval_Expires.Date < date.Date;
+        }
+        /// <summary>
+        /// True when the approval has not yet expired and expires within the given number of
+        /// days from today; an unset expiry is never within any window.
+        /// </summary>
+        public bool Is_Approval_Expiring_Within(int days) {
+            if(days < 0)
+                throw new ArgumentOutOfRangeException("days");
+            int? remaining = Days_Until_Approval_Expires;
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
+        }
     }
 }
